Reordering screens in the screen settings window makes the list box do more work than needed. One click on a move button takes the screen out of the list and puts it back. The list box handles two list changes, loses its selection in between, and both move buttons go disabled and back. Opening the window is similarly wasteful, because the list box follows along while the screens are added one by one. A move should reach the list box as a single change, and a load as one complete list. The resulting order, selection, button states and protection against duplicates must stay as they are.

The path that matters here is the click on a move button, since someone arranging a rotation presses it again and again. Today MoveSelectedScreenUp and MoveSelectedScreenDown both call RemoveAt and then Insert on _screens, which is the ItemsSource of ScreenListBox. An ObservableCollection raises a collection change for each of these calls, so the list box reacts twice to what the user sees as one step.

The removal costs more than a second notification. The removed item is the selected one, so the list box drops its selection and SelectedIndex falls to -1 until the last line of the method sets it again. The existing comment in the up method says that reselecting refreshes the buttons through SelectionChanged, and the drop to -1 raises that event too. The enabled states are therefore worked out twice per click, the first time for a position that nobody asked for.

Take three screens A, B and C with C selected, and a click on up. At present idx is 2, RemoveAt(2) leaves A, B with nothing selected, and both buttons become disabled. Insert(1, C) gives A, C, B, and setting SelectedIndex to 1 enables both buttons again. That makes two collection changes and two selection changes for one swap, and the list box probably throws away the row for C and builds a new one as well.

ObservableCollection already has the operation I need. Move(oldIndex, newIndex) changes the order and raises one collection change of the kind Move, and the item never leaves the collection from the list box's point of view. For the same example the call is Move(2, 1), the order becomes A, C, B, and C stays selected throughout. Nothing passes through -1, so the buttons no longer switch off and on during a click.

Move has one consequence I have to handle. Since the selected item is the same object before and after, the list box has no reason to raise SelectionChanged, even though the position has changed. The present code depends on that event to refresh the buttons. If I only swapped the two calls for Move, a screen that arrives at the top could leave the up button enabled. So I call UpdateUpDownButtons directly once the move is done.

I still assign SelectedIndex after the move. The list box should follow the moved item by itself, and in that case the assignment sets a value that is already there and costs next to nothing. Keeping it means the result does not rest on how the control treats a Move notification internally. It also preserves the promise the present methods make, that the moved screen is the selected one afterwards, so repeated clicks carry the same screen further.

With Move in place the two methods differ only in direction, so I fold them into one MoveSelectedScreen that takes an offset, -1 for up and 1 for down. Both methods are private, and the click handlers in the constructor are adapted with them. The alternative is to keep both and repeat the Move call, the assignment and the button refresh in each. That works too, but the explicit refresh is easy to forget in one of two copies, so I prefer a single place.

The bounds need care when they are merged. The up method returns for idx <= 0, and the down method returns for idx < 0 or idx >= _screens.Count - 1. A check on the target index alone is not enough: with no selection, -1 plus 1 is 0, which looks like a valid target, and Move(-1, 0) would throw. So the missing selection is tested first and the target second. Index 0 going up gives -1 and returns, and index 2 of three going down gives 3 and returns, as now.

Loading has a smaller version of the same problem. The constructor binds the empty _screens to the list box, and LoadValueInWindow then calls Clear and adds each screen to the bound collection. With three screens that is one reset and three additions, four changes the list box has to follow before anything useful can be shown. None of the intermediate states is of interest to anyone, since the window wants only the finished list.

I fill a fresh local collection that no control watches and hand it to the list box when it is complete. The list box then gets one new ItemsSource and reads its three entries in one go. The binding in the constructor goes away, because it would only attach an empty list that the load replaces. A repeated load also starts from an empty collection, so the protection against duplicates that Clear gives today is kept by construction.

This means _screens can no longer be readonly. I considered keeping it and detaching ItemsSource while refilling the same instance. On a repeated load, though, the view WPF keeps for that collection may still be listening, so the saving would be uncertain. Replacing the instance avoids that question. The field still starts out as an empty collection, so it is never null before the first load.

The order of the two assignments in the load matters. Swapping ItemsSource on a repeated load can clear the old selection and raise SelectionChanged at once, and the button refresh reads _screens.Count. I therefore set the field first and the list box second, so any handler that runs in between compares against the collection being shown. The selection of the first entry follows after that, under the same Count check as before.

UpdateUpDownButtons reads SelectedIndex up to three times, each time through the control's property system. I read it once into a local and use that for both buttons. The gain is tiny next to the list changes, but the method runs on every selection change and now directly after every move, and both buttons are then judged by the same value. The conditions stay the same: up above 0, down from 0 to below Count - 1.

A test should pin down the results and the number of notifications. With A, B, C and B selected, one step down must give A, C, B with index 2 selected, up enabled and down disabled, while a listener on the collection sees exactly one change of the kind Move. Steps from either end, or without a selection, should raise none. Loading twice should show each screen once with the first selected, and an empty screen list should leave both buttons disabled.

@@ -3,8 +3,11 @@
  * and Screens.ScreenList is copied into an observable list of ScreenItem objects shown by the list
  * box, so reordering changes only those copies. Save writes the controls back to Settings and
  * persists them, then replaces Screens.ScreenList with the copies in their current order and
- * writes it. Finally it asks the monitor window to refresh its info screen. The move buttons
- * reorder the copies, and their enabled state follows the selection.
+ * writes it. Finally it asks the monitor window to refresh its info screen.
+ *
+ * The list box reacts to every change of the copies it shows. Loading therefore completes the
+ * collection before the list box gets it, and a move button reorders the copies with a single
+ * change per click. The enabled state of the move buttons follows the selected position.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -18,18 +21,20 @@
 {
     /// <summary>
     /// Working copies of the screens; their order here is the order stored on save.
+    /// Each load replaces the collection with one that is already filled, so the list box reads
+    /// all entries in one go.
     /// </summary>
-    private readonly ObservableCollection<ScreenItem> _screens = new();
+    private ObservableCollection<ScreenItem> _screens = new();
 
     public FormScreens()
     {
         InitializeComponent();
-        ScreenListBox.ItemsSource = _screens;
 
+        // The list box gets its items in LoadValueInWindow, once they are complete.
         Loaded += (_, _) => LoadValueInWindow();
         SaveButton.Click += SaveValueInClass;
-        MoveUpButton.Click += (_, _) => MoveSelectedScreenUp();
-        MoveDownButton.Click += (_, _) => MoveSelectedScreenDown();
+        MoveUpButton.Click += (_, _) => MoveSelectedScreen(-1);
+        MoveDownButton.Click += (_, _) => MoveSelectedScreen(1);
         BrowsePictureButton.Click += (_, _) => BrowseImageFile();
         ScreenListBox.SelectionChanged += ListScreens_SelectionChanged;
     }
@@ -38,15 +43,23 @@
     {
         AutomaticControlCheckBox.IsChecked = Settings.AutomaticControlChange;
 
-        // Clearing first keeps a repeated load from appending duplicates.
-        _screens.Clear();
+        // The copies are collected where no control is watching, so adding them one by one causes
+        // no work in the list box. Starting from a new collection also keeps a repeated load from
+        // appending duplicates.
+        var screens = new ObservableCollection<ScreenItem>();
 
-        foreach (Screens screen in Screens.ScreenList) _screens.Add(new ScreenItem
-        {
-            Name = screen._ScreenName,
-            Active = screen._activate,
-            Tab = screen.Tab
-        });
+        foreach (Screens screen in Screens.ScreenList)
+            screens.Add(new ScreenItem
+            {
+                Name = screen._ScreenName,
+                Active = screen._activate,
+                Tab = screen.Tab
+            });
+
+        // The field comes first: a new ItemsSource can raise SelectionChanged, and the button
+        // update behind it reads _screens.
+        _screens = screens;
+        ScreenListBox.ItemsSource = _screens;
 
         // Selecting the first entry gives the move buttons a starting state; with no screens
         // SelectedIndex stays -1 and UpdateUpDownButtons disables both.
@@ -108,29 +121,30 @@
         FormMonitor.GetThis()?.RenewInfoScreen();
     }
 
-    private void MoveSelectedScreenUp()
+    /// <summary>
+    /// Moves the selected screen by the given offset and keeps it selected. Does nothing without a
+    /// selection or when the target lies outside the list.
+    /// </summary>
+    /// <param name="offset">-1 for one place up, 1 for one place down.</param>
+    private void MoveSelectedScreen(int offset)
     {
         var idx = ScreenListBox.SelectedIndex;
-        if (idx <= 0) return;
+        // No selection is tested on its own: -1 plus an offset of 1 would look like target 0.
+        if (idx < 0) return;
 
-        var item = _screens[idx];
-        _screens.RemoveAt(idx);
-        // Example: idx 2 is removed and reinserted at 1; reselecting index 1 keeps the moved item
-        // selected and, via SelectionChanged, refreshes the buttons.
-        _screens.Insert(idx - 1, item);
-        ScreenListBox.SelectedIndex = idx - 1;
-    }
+        // The first item cannot move up and the last item cannot move down.
+        var target = idx + offset;
+        if (target < 0 || target >= _screens.Count) return;
 
-    private void MoveSelectedScreenDown()
-    {
-        var idx = ScreenListBox.SelectedIndex;
-        // The last item (idx == Count - 1) or no selection (-1) cannot move down.
-        if (idx < 0 || idx >= _screens.Count - 1) return;
+        // Move raises one change and the item never leaves the collection, so the list box does
+        // not lose its selection on the way.
+        _screens.Move(idx, target);
+        // Example: idx 2 moves up to 1; index 1 is then the selected one.
+        ScreenListBox.SelectedIndex = target;
 
-        var item = _screens[idx];
-        _screens.RemoveAt(idx);
-        _screens.Insert(idx + 1, item);
-        ScreenListBox.SelectedIndex = idx + 1;
+        // The selected item is still the same object, so SelectionChanged need not fire although
+        // the position has changed.
+        UpdateUpDownButtons();
     }
 
     private void ListScreens_SelectionChanged(object sender,
@@ -141,10 +155,13 @@
 
     private void UpdateUpDownButtons()
     {
-        MoveUpButton.IsEnabled = ScreenListBox.SelectedIndex > 0;
+        // One read of the control property serves both buttons.
+        var idx = ScreenListBox.SelectedIndex;
+
+        MoveUpButton.IsEnabled = idx > 0;
         // Down is enabled only for a selection above the last item; with three items, that is
         // indices 0 and 1.
-        MoveDownButton.IsEnabled = ScreenListBox.SelectedIndex >= 0 && ScreenListBox.SelectedIndex < _screens.Count - 1;
+        MoveDownButton.IsEnabled = idx >= 0 && idx < _screens.Count - 1;
     }
 
     private void BrowseImageFile()
